Photos from phones and cameras often store portrait shots sideways and mark them with an EXIF orientation tag. The resizer ignores that tag, so such photos come out lying on their side. Their width and height are also swapped when sizes are worked out, and crops keep the wrong part of the picture. The file-based size queries report the same swapped dimensions. The output and the reported sizes should match the photo as it is meant to be seen.

ResizeImage loads the source with Image.FromFile and passes it straight to newWidthHeight. It then builds the crop box from original.Width and original.Height and draws the whole source into a new bitmap. GDI+ decodes the pixels exactly as stored and never applies the orientation tag (property 0x0112). The output bitmap is created fresh and carries no properties, so the tag that would tell a viewer to rotate is lost. Take a 4000x3000 sensor image tagged 6 (rotate 90 degrees clockwise) at width 400. Today the result is 400x300 with the subject on its side. Upright, the image is 3000x4000, so the result should be 400x533, because 4000*400/3000 truncates to 533. With 100x100 "crop-center" the harm is worse. The crop trims the sides of the sideways frame, which in the real picture are its top and bottom. The newWidthHeight(string filePath, ...) overload has the same gap, so newWidth and newHeight on a path report 400x300 where the saved file should be 400x533.

I will add one private helper that reads the orientation tag, if present, and calls RotateFlip with the matching RotateFlipType. Values 2 to 8 map to FlipX, 180, 180 with FlipX, 90 with FlipX, 90, 270 with FlipX and 270. Anything else, or a missing or short tag, leaves the image alone. It uses only System.Drawing, through PropertyIdList and GetPropertyItem. The file imports ExifLib, but calling it would mean opening the file a second time as a stream. The Image is already loaded and exposes the same property. Both file-based entry points call the helper right after loading, so the sizes callers ask for agree with the pictures ResizeImage writes. The overloads that take an Image the caller already loaded stay untouched. Rotating a caller's object under them would be a surprising side effect, and those callers may already have handled orientation.

One subtlety is the encoder choice. The format is read from original.RawFormat just before disposal, after all the drawing. Once the image has been rotated in memory, RawFormat may report an in-memory bitmap rather than JPEG or PNG, and the encoder lookup could then fall back to info[1]. So I will move the read of original_imgFormat up, directly after loading and before the rotation. I will drop it from the disposal spot and rewrite its comment to give the new reason for the ordering.

Edge cases: the helper must not fail on images without EXIF data, such as PNG or BMP. PropertyIdList does not contain 0x0112 for them, and the early return covers that. The tag is a SHORT, so I read it with BitConverter.ToUInt16 only when at least two bytes exist. Inside ResizeImage any exception still ends in the existing empty catch. The file-based newWidthHeight already throws to its caller for unreadable files, and the helper adds no new failure for valid images.

Untagged images behave exactly as before, so the existing width, height and crop cases keep their results. A test should take a small landscape JPEG carrying orientation 6 and check two things. First, newWidthHeight on the path reports portrait dimensions. Second, ResizeImage with a single width writes a file whose height exceeds its width and whose format is still JPEG. A case with orientation 1 or no tag should confirm nothing changes.

@@ -46,6 +46,12 @@
                 System.Drawing.Rectangle CropBox = new System.Drawing.Rectangle();
 
                 System.Drawing.Image original = System.Drawing.Image.FromFile(filePath);
+                // The source format is read before the image is turned upright, because rotating
+                // can leave RawFormat reporting an in-memory bitmap, and the encoder is chosen
+                // from it below.
+                System.Drawing.Imaging.ImageFormat original_imgFormat = original.RawFormat;
+                // Sizes, crop boxes and drawing all work on the image as it is meant to be seen.
+                ApplyExifOrientation(original);
                 int newWidth; int newHeight;
                 int[] widthHeight = newWidthHeight(original, width, height, ResizeMethod);
                 newWidth = widthHeight[0]; newHeight = widthHeight[1];
@@ -156,9 +162,6 @@
                     
    
 
-                // The source format is read before the source is disposed, because the encoder is
-                // chosen from it below.
-                System.Drawing.Imaging.ImageFormat original_imgFormat = original.RawFormat;
                 original.Dispose();
                 g.Dispose();
                 if (savePath != null)
@@ -196,9 +199,36 @@
         public static int[] newWidthHeight(string filePath, int width, int height, string ResizeMethod)
         {
             System.Drawing.Image image = System.Drawing.Image.FromFile(filePath);
+            // Reports the dimensions ResizeImage works with, which are those of the upright image.
+            ApplyExifOrientation(image);
             int[] widthHeight = newWidthHeight(image, width, height, ResizeMethod);
             image.Dispose();
             return widthHeight;
+        }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112), so photos that
+        /// are stored sideways are sized, cropped and drawn as they are meant to be seen. Images
+        /// without the tag, or with orientation 1, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) < 0) { return; }
+            PropertyItem orientationItem = image.GetPropertyItem(0x0112);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2) { return; }
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
         }
 
 
